The chasing enemy's speed is fixed when the enemy starts up. Start reads gc's notebook count once, and picking up more notebooks later never makes the enemy faster, however many the player collects. Counts above 6 match no branch at all, so the enemy falls back to whatever speeds were typed into the inspector. Those are probably slower than the 6-notebook speed.

The chase speed should track the notebook count for the whole game. Each notebook should raise it by the same steps as today. Once the count reaches 6 or more, the top speed should hold.

Right now the chase speed is decided once, in Start. It walks an if/else-if chain over gc.notebooks and writes currentSpeed and currentSlowSpeed, from 6/2 at zero notebooks up to 18/14 at six. After that nothing writes currentSpeed again. FixedUpdate only copies it into agent.speed when the enemy is unseen and StunTimer has run out. Start runs once per component lifetime, so the speed is locked to the notebook count at the moment the enemy came alive.

That has two effects. First, once the enemy exists the player can collect any number of further notebooks and it keeps the speed it started with. Most likely it is switched on at some point by the game controller, and from then on the count goes up while the speed stays flat. If it starts with the scene, it stays at 6 for the whole run. The steady 2-per-notebook ramp in the chain shows that speed is meant to rise with progress, so freezing it defeats the ramp.

Second, the chain ends at "gc.notebooks == 6" with no final else. If the enemy starts up with seven or more notebooks collected, neither field is touched and the inspector values remain. The existing comment says this outright ("Counts above 6 leave the inspector values in place"). Nothing about that fallback is tied to the ramp, and it can make the enemy slower at the end of the game than in the middle. Those values are set on the component for other reasons, or left at defaults.

Take two examples. The enemy starts with gc.notebooks at 2, so it gets currentSpeed 10 and currentSlowSpeed 6. The player then picks up a third and a fourth notebook, and under the present lines the enemy keeps running at 10. After the fix, the first FixedUpdate after each pickup re-reads the count, so the speed becomes 12 and then 14, and the slow speed 8 and then 10. In the second example the enemy starts with 7 notebooks. Today currentSpeed keeps its inspector value. After the fix it gets 18 and 14, the same as at six.

The fix is to move the chain out of Start into its own private method, so it can run again. Start calls it once, and FixedUpdate calls it whenever the count differs from the count it last applied. I keep the branches as they are, values included, so counts 0 through 5 give exactly what they give today. The only change to the chain is that the last test becomes "gc.notebooks >= 6", so six and everything above share the top speed. I leave "== 0" alone on purpose. A negative count is not a real game state, and I don't want to start assigning speeds for cases that never happen. That case keeps its current behaviour of touching nothing.

To notice a change, the class needs a private int field holding the notebook count of the last speed update. I start it at -1 so it can never match a real count before the first update. The method writes gc.notebooks into it before it branches. Keeping this private means no name callers rely on changes. currentSpeed and currentSlowSpeed stay public fields with the same meaning.

The code itself suggests another approach: call the method on every FixedUpdate and skip the field. That works, but it writes both speed fields at the physics rate for no gain. It also overwrites any value someone sets on currentSpeed by hand in the inspector while testing, on every step instead of only when a notebook is picked up. Comparing against the last applied count costs one int field and one comparison, and it updates the speed exactly when the count changes.

I poll from FixedUpdate rather than Update because FixedUpdate is where currentSpeed goes into agent.speed. Placing the check before that assignment means a new count reaches the agent on the same physics step it is noticed. Putting the check at the very top of FixedUpdate, ahead of the retargeting, keeps it separate from the stun and visibility logic. The decision between currentSpeed and 0 stays the same: a stunned or visible enemy still gets agent.speed 0 even if its stored speed has just gone up. When the stun ends or it drops out of view, it resumes at the new speed.

The idea of calling the method from the game controller whenever a notebook is collected comes up too. That would change another class, and it would also have to cover enemies that are inactive at that moment. Polling keeps the fix inside this script and covers any way the count can change.

As for ordering, Start always runs before the first FixedUpdate of a component. By then the tracking field already holds the current count, so the first physics step does not recompute. Update reads neither speed field, so it needs nothing. The teleport code also leaves the speed alone: after a warp the enemy keeps its current speed and still picks up any later notebook.

Some comments turn false with this change and need mending. The file header says "Start picks a chase speed from gc's notebook count", which is only half true now. It should say the speed follows the count, set in Start and refreshed in FixedUpdate when the count changes, and still applied only while unseen and unstunned. The comment over the chain moves with it. It should say that six or more keep the top speed, in place of the note about counts above 6 leaving the inspector values. Start gets a short line saying later notebooks are picked up in FixedUpdate, and FixedUpdate gets one saying why it re-reads the count.

A test should pin down three things. With gc.notebooks at 2 at start, currentSpeed is 10. After raising gc.notebooks to 4 and running one physics step, currentSpeed is 14 and currentSlowSpeed is 10. With gc.notebooks at 7 before the first step, currentSpeed is 18 and currentSlowSpeed is 14, whatever the inspector values were.

Another check would confirm that raising the count while the enemy is stunned leaves agent.speed at 0 and only changes currentSpeed. The new speed then shows up in agent.speed once StunTimer has run out and the enemy is unseen.

The existing flows around Flashed, the teleport timer and the static sound do not touch these fields. The calls the tests and the example scene make today keep compiling and keep getting the same results. In the example the scene wires up gc before the enemy runs, and the count only matters through the method above. Its values for counts 0 to 6 are the same as Start's today.

@@ -1,7 +1,8 @@
 /*
  * Drives a chasing enemy that steers a NavMeshAgent at the player, stops while any camera renders
- * it, and jumps to a distant hallway after a random countdown. Start picks a chase speed from gc's
- * notebook count, and FixedUpdate applies it only when the enemy is unseen and unstunned.
+ * it, and jumps to a distant hallway after a random countdown. The chase speed follows gc's
+ * notebook count: Start sets it and FixedUpdate re-reads it whenever the count changes, then
+ * applies it only when the enemy is unseen and unstunned.
  * LateUpdate refreshes Visible, which Update and FixedUpdate read on the next frame. Flashed,
  * called from outside, starts a stun that Update turns into the Stunning flag and stunned sprite.
  */
@@ -30,6 +31,8 @@
     public AILocationSelectorScript wanderer;
     public GameControllerScript gc;
     NavMeshAgent agent;
+    // Notebook count the current speeds were chosen for; -1 until the first choice.
+    int speedNotebooks = -1;
     public Animator Static;
     public AudioSource audioDevice;
     public AudioClip SB_Teleport;
@@ -39,30 +42,8 @@
         audioDevice = GetComponent<AudioSource>();
         TeleportTimer = Random.Range(60.0f, 120.0f);
         TargetPlayer();
-        // Speed rises by 2 per notebook: 0 notebooks gives 6, and 3 gives 12. Counts above 6 leave
-        // the inspector values in place.
-        if (gc.notebooks == 0) {
-            currentSpeed = 6.0f;
-            currentSlowSpeed = 2.0f;
-        } else if (gc.notebooks == 1) {
-            currentSpeed = 8.0f;
-            currentSlowSpeed = 4.0f;
-        } else if (gc.notebooks == 2) {
-            currentSpeed = 10.0f;
-            currentSlowSpeed = 6.0f;
-        } else if (gc.notebooks == 3) {
-            currentSpeed = 12.0f;
-            currentSlowSpeed = 8.0f;
-        } else if (gc.notebooks == 4) {
-            currentSpeed = 14.0f;
-            currentSlowSpeed = 10.0f;
-        } else if (gc.notebooks == 5) {
-            currentSpeed = 16.0f;
-            currentSlowSpeed = 12.0f;
-        } else if (gc.notebooks == 6) {
-            currentSpeed = 18.0f;
-            currentSlowSpeed = 14.0f;
-        }
+        // Sets the chase speed for the notebooks collected so far; FixedUpdate picks up later ones.
+        SetSpeedFromNotebooks();
     }
     
     // Update is called once per frame
@@ -109,6 +90,10 @@
     }
     void FixedUpdate()
     {
+        // A notebook picked up after Start raises the chase speed from this physics step on.
+        if (gc.notebooks != speedNotebooks) {
+            SetSpeedFromNotebooks();
+        }
         if (Stunning == false) {
             TargetPlayer();
         }
@@ -127,6 +112,34 @@
             Visible = true;
         } else {
             Visible = false;
+        }
+    }
+    // Speed rises by 2 per notebook: 0 notebooks gives 6, and 3 gives 12. Counts of 6 or more
+    // keep the top speed instead of falling back to the inspector values.
+    void SetSpeedFromNotebooks()
+    {
+        speedNotebooks = gc.notebooks;
+        if (gc.notebooks == 0) {
+            currentSpeed = 6.0f;
+            currentSlowSpeed = 2.0f;
+        } else if (gc.notebooks == 1) {
+            currentSpeed = 8.0f;
+            currentSlowSpeed = 4.0f;
+        } else if (gc.notebooks == 2) {
+            currentSpeed = 10.0f;
+            currentSlowSpeed = 6.0f;
+        } else if (gc.notebooks == 3) {
+            currentSpeed = 12.0f;
+            currentSlowSpeed = 8.0f;
+        } else if (gc.notebooks == 4) {
+            currentSpeed = 14.0f;
+            currentSlowSpeed = 10.0f;
+        } else if (gc.notebooks == 5) {
+            currentSpeed = 16.0f;
+            currentSlowSpeed = 12.0f;
+        } else if (gc.notebooks >= 6) {
+            currentSpeed = 18.0f;
+            currentSlowSpeed = 14.0f;
         }
     }
     void TargetPlayer()
